Every time these settings tests run, each call that loads the shipped module setting leaves a GUID-named folder behind in the system temp directory. Nothing ever deletes these folders. Each one holds the copied UpgradeSetting file, whatever Save wrote over it, the rewritten communication list, and the copied firmware, so the temp directory grows with every run.

Each test's working folder should be removed when that test ends, even if the test fails partway. The write of the communication list should not rely on its Settings folder already existing. A test should confirm the cleanup actually happens.

Today, LoadModuleSettingCopy is a static helper. It builds a folder path from Path.GetTempPath() and a fresh GUID, creates the folder, and copies the single shipped UpgradeSetting*.xml from FirmwareProgram into it. It then loads the copy with UpgradeSetting.Load. The comment above that code explains why: the GUID folder keeps each test's copy, and anything saved next to it, away from the shipped files and from other tests. That part works. The problem is that nothing records the folder and nothing deletes it. Every test that calls the helper leaves its folder in the temp directory for good.

What ends up in those folders is more than one XML file. The test that checks loading and saving calls module.Save(), which rewrites the copy. It then serializes the communication list, including the added USB entry, to a Settings subfolder of the same folder. The clone test creates a remote subfolder, writes a stand-in firmware file there, and lets InitUpgradeFile copy that file next to the setting. So a single run of this class leaves three GUID folders, and the largest of them holds a setting file, a remote folder and a firmware copy. A build machine running the suite on every change collects these without bound.

There is a second, smaller weakness in the same path. The first test computes commsPath as the setting's folder joined with "Settings" and "CommunicationSettings.xml", then passes it straight to XmlSerializeUtil.XmlSerializeToFile. The fresh temp folder contains only the copied setting file, and nothing in the test creates a Settings folder there. Whether the write succeeds therefore depends on XmlSerializeToFile creating missing folders itself. That behaviour still has to be checked, and the test should not rest on it. Creating the folder right before the write removes the question, and it keeps everything the test writes under the folder that will be cleaned up.

xUnit gives a natural place for cleanup. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. If SettingsTests implements IDisposable and keeps a per-instance list of the folders it made, Dispose can delete exactly those folders and nothing else. This requires LoadModuleSettingCopy to become an instance method so it can add to the list. All three callers are instance facts, so they call it unchanged. LoadCommunicationSettings and Root touch no temp state, so they stay static.

I considered a try/finally inside each test instead. That approach would repeat the same cleanup three times and tie it to how each test happens to obtain its folder. It would also need the folder path before the module is loaded, which the helper hides. Another option is for the helper to return an IDisposable wrapper. That would change every call site and bury the setting behind one more property. A class fixture is the wrong tool here, because it is shared across tests and the whole point of the GUID folder is that each test gets its own. Per-instance disposal fits the isolation the helper already promises.

Ordering inside the helper matters. If the folder were added to the list only after the copy and the load, then a failure in File.Copy, in the Single() over FileHelper.GetFiles, or in UpgradeSetting.Load would leave the created folder untracked, and it would leak again. So the path goes into the list before Directory.CreateDirectory runs. Dispose checks Directory.Exists before deleting, which covers the case where the path was recorded but creation itself threw.

Dispose deletes recursively, because the folders hold subfolders (Settings, remote) and several files. I deliberately do not swallow exceptions from Directory.Delete. If a file in the folder is still held open after a test, that points to a real handle leak in the code under test or in the test. Hiding it would bring back the silent accumulation this change is meant to stop. xUnit reports an exception from Dispose as a failure of that test, which is the visibility I want. After deleting, Dispose clears the list, so a second Dispose call does nothing.

Nothing else in the tests' behaviour changes. Each test still loads the same shipped values, and Save still writes to the copy. The communication list is still written under the setting's folder and read back with Encoding.Unicode. The clone test still checks that InitUpgradeFile copies the named file from RemotePath into the setting's folder. The only difference a test observes is that its folder is gone once it finishes, and none of the existing asserts look at the folder after the test body.

Here is an example. A run on a machine where GetTempPath() returns a path ending in Temp creates a folder such as Temp followed by a GUID. Today, after the run, Temp holds three such folders; one of them contains UpgradeSetting*.xml and Settings/CommunicationSettings.xml with two entries, and another contains UpgradeSetting*.xml, remote/ConST602_V1.2.0.bin and ConST602_V1.2.0.bin. With the change, each folder exists while its fact runs and is gone when the instance is disposed. Temp is left as it was before the run.

Now take the communication write on its own. Today commsPath points into a Settings folder that the test has not created, so the outcome depends on the serializer's folder handling. With the change, Directory.CreateDirectory is called on Path.GetDirectoryName(commsPath) first, so the Settings folder exists before the write. Reading the list back with LoadCommunicationSettings then finds the USB entry at index 1 exactly as before.

The cleanup needs its own test, because a broken Dispose would otherwise go unnoticed: every other fact would still pass. The new fact builds a separate SettingsTests instance inside a using block. It loads a copy, saves it, creates a remote subfolder holding a firmware file the way the clone test does, and loads a second copy. It asserts that the two folders differ and that both exist while the instance is alive. After the using block, it asserts that neither folder exists and that the shipped UpgradeSetting file under FirmwareProgram is still present. That last check pins down that Dispose removes only what the helper made and never touches the files beside the program.

Using a nested instance inside a fact is safe. That instance has its own list, and the outer instance's list stays empty in this fact, so the outer Dispose does nothing. Taking the folder from Path.GetDirectoryName(module.SettingPath) follows what the other tests already treat as the setting's folder, both for the Save round trip and for the remote copy.

The new using for System.Collections.Generic is needed for the List field. System.IO already provides Directory, and IDisposable comes from System, which is already imported.

Some comments also need mending. The file's header comment says what the tests save is placed under the setting's folder, and it now also says that folder is deleted when the test ends. The class summary explains the per-instance disposal. The helper's summary and inline comment state that the folder belongs to the running test and is recorded before anything is copied in. The comment above commsPath keeps its claim and gains the reason for creating the Settings folder.

@@ -2,9 +2,10 @@
  * Checks the settings behind the device scan against the files shipped beside the test program:
  * the communication settings XML and the one UpgradeSetting file in FirmwareProgram. Module
  * settings are loaded from a temp copy of that file, and what the tests save or copy in is placed
- * under the folder of the setting's own path. The tests cover XML round trips, how one
- * communication setting becomes one config per port, which port configs a module setting accepts,
- * how a VER reply maps to a module name, and how a clone and a switch to remote files behave.
+ * under the folder of the setting's own path; each such folder is deleted when its test ends.
+ * The tests cover XML round trips, how one communication setting becomes one config per port,
+ * which port configs a module setting accepts, how a VER reply maps to a module name, how a
+ * clone and a switch to remote files behave, and that the temp folders are removed again.
  */
 using Bots.Terminal.App.Helper;
 using Bots.Terminal.App.Models;
@@ -13,6 +14,7 @@
 using Bots.TestBench.Util;
 using Bots.TestBench.Util.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Ports;
@@ -25,13 +27,36 @@
 {
     /// <summary>
     /// The rules the scan and settings jobs rest on, through the classes AppManager joins, with
-    /// the settings files shipped beside the program.
+    /// the settings files shipped beside the program. xUnit builds a new instance for each test
+    /// and disposes it afterwards, so the temp folders a test makes are removed when it ends.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Temp folders made by LoadModuleSettingCopy for the running test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Deletes every temp folder this test made, with the setting copy, what Save wrote, the
+        /// Settings and remote folders, and the firmware copied in. A folder that cannot be deleted
+        /// fails the test rather than being left behind unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            tempDirs.Clear();
+        }
+
+        /// <summary>
         /// Reads with Encoding.Unicode, the same encoding the first test writes with, so a list it
         /// saves reads back with a matching encoding.
         /// </summary>
@@ -42,12 +67,15 @@
 
         /// <summary>
         /// The shipped ConST602 setting, loaded from a copy of FirmwareProgram/ as AppManager loads it.
-        /// </summary>
-        private static ModuleUpgradeSetting LoadModuleSettingCopy()
+        /// The copy's folder belongs to the running test and is deleted by Dispose.
+        /// </summary>
+        private ModuleUpgradeSetting LoadModuleSettingCopy()
         {
             // A new GUID-named temp folder per call keeps each test's copy, and what is saved next
-            // to it, apart from the shipped files and from other tests.
+            // to it, apart from the shipped files and from other tests. It is recorded before
+            // anything is copied in, so Dispose removes it even when a later step fails.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             // Single fails the test unless FirmwareProgram holds exactly one UpgradeSetting*.xml.
             string path = FileHelper.GetFiles(Path.Combine(Root, "FirmwareProgram"), "UpgradeSetting*.xml").Single();
@@ -89,6 +117,9 @@
             // Written under the folder of the module's SettingPath, not over the file read at the
             // top of the test.
             string commsPath = Path.Combine(Path.GetDirectoryName(module.SettingPath), "Settings", "CommunicationSettings.xml");
+            // The fresh temp folder holds only the setting copy; creating Settings here keeps the
+            // write from depending on whether XmlSerializeToFile makes missing folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(commsPath));
             comms.Add(new CommunicationSetting { Priority = 1, CommType = CommunicationType.USB, BaudRate = 9600, PortNames = "COM5", Vid = "1A86", Pid = "7523" });
             XmlSerializeUtil.XmlSerializeToFile(comms, commsPath, Encoding.Unicode);
             CommunicationSetting usb = LoadCommunicationSettings(commsPath)[1];
@@ -186,5 +217,32 @@
             Assert.Equal(Path.Combine(Path.GetDirectoryName(original.SettingPath), "ConST602_V1.2.0.bin"), filePath);
             Assert.Equal("firmware", File.ReadAllText(filePath));
         }
+
+        /// <summary>
+        /// Dispose removes each temp folder LoadModuleSettingCopy made, with what a test saved or
+        /// copied into it, and leaves the shipped setting file in place.
+        /// </summary>
+        [Fact]
+        public void DisposeRemovesTheTempCopies()
+        {
+            string shipped = FileHelper.GetFiles(Path.Combine(Root, "FirmwareProgram"), "UpgradeSetting*.xml").Single();
+            string first;
+            string second;
+            using (SettingsTests tests = new SettingsTests())
+            {
+                ModuleUpgradeSetting module = tests.LoadModuleSettingCopy();
+                module.Save();
+                first = Path.GetDirectoryName(module.SettingPath);
+                Directory.CreateDirectory(Path.Combine(first, "remote"));
+                File.WriteAllText(Path.Combine(first, "remote", "ConST602_V1.2.0.bin"), "firmware");
+                second = Path.GetDirectoryName(tests.LoadModuleSettingCopy().SettingPath);
+                Assert.NotEqual(first, second);
+                Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.True(File.Exists(shipped));
+        }
     }
 }
